When the selected text of a combo box is bound to a tag, the tag's value must equal an item's text character for character. A value padded with blanks, such as "RUN  ", or one that differs only in case, leaves the combo box with nothing selected although the matching item is plainly in the list. At runtime, such tag values should select the item they clearly mean and show that item's own text. Exact matches must keep priority, blank or ambiguous values must select nothing, and texts not bound to a tag must match exactly as today.

SetSelectedText walks the entries of the combo box and looks for a ComboBoxItem whose content equals selectedText.Expression. String content is compared directly, anything else through ToString, and both comparisons are plain equality. The first equal item becomes the selection. There is no second chance for a text that is nearly right.

That strictness suits a text entered by the person who also wrote the item list. It suits a tag value much less. While the viewer tag manager is running, the value is pulled from a tag, and string tags often have a fixed length and arrive filled up with blanks, or are written by a program with its own habits about capitals. The display author controls the items but probably not the tag.

Take a list holding RUN and STOP and a tag whose value is "RUN  " with two trailing blanks. Under the present lines neither item equals that text, so si stays null. Because the tag manager is running, the branch for unmatched text is entered and comboBox.SelectedIndex becomes -1. If the selected index has an expression of its own, it is set to "-1" too, so one pair of blanks can spread into a second bound value.

Under the new lines the exact search still comes first and still finds nothing, but then a tolerant search runs for the same text. It trims both sides, finds that "RUN" equals "RUN", and returns that item. The item is selected, the unmatched branch is not entered, and the text compared with comboBox.Text is "RUN" without the blanks.

I want this only for values that are bound to a tag at runtime. The condition already exists at the top of the method: the tag manager is running and selectedText.Expr is not empty. I give that condition a name, tagBound, and use it both for the tag refresh and for the tolerant search. A text that is not bound, or any text at design time, goes through the exact comparison alone and gets the same answer as now.

An on/off setting on the combo box would be the other obvious shape. I decide against it, because a setting would have to be stored with the display, copied along with the object and offered to the author somewhere, which is far more than this need justifies. The tolerant search can only act where the exact one has already failed, so a combo box that finds its item today keeps finding the same one.

Simply loosening the comparison inside the existing loop would be shorter but wrong. With the items Auto and AUTO and the tag value "AUTO", a loop that ignores case stops at Auto, while the present code correctly picks AUTO. Running the exact search over the whole list before anything else rules that out, at the cost of a second walk only when the first finds nothing.

The tolerant search needs its own order of preference for the same reason. For "AUTO " against that list, both items agree when case is ignored, yet only one agrees once the blanks are gone. So an item equal after trimming is returned at once, and an item that differs in case is only remembered as a candidate until the list is finished.

If more than one candidate turns up, I return nothing. The value "auto" against Auto and AUTO gives no ground for choosing either, and an operator display that guesses is worse than one that shows no selection. That value therefore ends up in the unmatched branch, exactly as it does today. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine running the viewer.

A value made of nothing but blanks deserves care as well. After trimming it is empty and would match any item whose text is blank, which is hardly a clear statement by the tag. The search returns null for it before looking at any item. An item whose text is exactly those blanks is still found by the exact search, as it is now.

Finding the item is only half of the work. The present code copies SelectedText.Expression into text and then compares text with comboBox.Text. For a tolerant match that would put the padded value back into the combo box, and in WPF, setting a text that belongs to no item probably drops the selection again. So after a tolerant match text is taken from the item instead. OnOpenValue still receives the expression, since it records the value that the property holds.

The rule for reading an item's text is now needed in three places, so it moves into one small helper with the same behaviour: a string as it is, other content through ToString. I deliberately leave one existing trait alone. An item without any content makes ToString fail today, and it still does. The tolerant search brings no new failure there, because it only runs after the exact search has passed over every entry.

The signature of SetSelectedText does not change. Event handling, initialisation and the selection processing of the class call it without arguments, and they go on doing so. One thing still has to be checked: ignoreSelectionChange is false while the item is being selected, so the selection handler probably reacts and may store the item's text in the property. The result should stay stable even then, because the next refresh finds the same item already selected.

A test should pin down the order of the rules more than the happy path. With the tag manager running, "RUN  " and "run" should both select RUN and show "RUN", "AUTO " should select AUTO although Auto comes first, and "auto" should select nothing beside that pair. A value of blanks should select nothing in a list of ordinary items. Finally, "run" on a combo box without an expression should still find no item, which proves that the tolerance stays with tags.

@@ -2,7 +2,8 @@
  * Maps property-changing notifications from the combo box's own property objects to named change
  * events, and passes any other sender to the base class. It also aligns the WPF combo box
  * selection and text with the selected-text property. While the viewer tag manager is running,
- * that property's value is first pulled from the tag its expression names.
+ * that property's value is first pulled from the tag its expression names. Such a tag value may
+ * differ from the item text in surrounding blanks and in case, as long as it fits one item only.
  */
 using Graphics.Objects.Properties;
 using System;
@@ -78,16 +79,84 @@
         }
 
 
+        // String content is taken directly, other content through ToString.
+        private static String GetContentText(System.Windows.Controls.ComboBoxItem item)
+        {
+            String content = item.Content as String;
+
+            return content ?? item.Content.ToString();
+        }
+
+        // Returns the first ComboBoxItem whose text equals the given text, or null. Entries of
+        // other types are not considered.
+        private System.Windows.Controls.ComboBoxItem FindItemWithText(String itemText)
+        {
+            foreach (object o in comboBox.Items)
+            {
+                System.Windows.Controls.ComboBoxItem item = o as System.Windows.Controls.ComboBoxItem;
+
+                if (item != null && GetContentText(item) == itemText)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks up a tag value without regard to surrounding blanks. An item that is equal apart
+        // from the blanks wins; otherwise case is ignored too, but only if a single item fits.
+        // Blank values never match.
+        private System.Windows.Controls.ComboBoxItem FindItemWithTagText(String tagText)
+        {
+            System.Windows.Controls.ComboBoxItem candidate = null;
+            bool ambiguous = false;
+            String wanted = tagText == null ? "" : tagText.Trim();
+
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (object o in comboBox.Items)
+            {
+                System.Windows.Controls.ComboBoxItem item = o as System.Windows.Controls.ComboBoxItem;
+                String itemText = item == null ? null : GetContentText(item);
+
+                if (itemText == null)
+                {
+                    continue;
+                }
+
+                itemText = itemText.Trim();
+
+                if (itemText == wanted)
+                {
+                    return item;
+                }
+
+                if (string.Equals(itemText, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = candidate != null;
+                    candidate = item;
+                }
+            }
+
+            return ambiguous ? null : candidate;
+        }
+
         public void SetSelectedText()
         {
             String tag = null;
             ITagProperty p;
             System.Windows.Controls.ComboBoxItem si = null;
             String text;
+            bool tagBound = ViewerTagManager.IsRunning && selectedText.Expr != "";
+            bool matchedByTagText = false;
 
             // Tag refresh happens only at runtime and only when an expression is set; otherwise
             // the stored expression is matched as is.
-            if (ViewerTagManager.IsRunning && selectedText.Expr != "")
+            if (tagBound)
             {
                 tag = ViewerTagManager.GetPropertyFromName(selectedText.Expr);
                 p = null;
@@ -114,26 +183,14 @@
             // is left as it was.
             if (comboBox.Items.Count > 0)
             {
-                // Only ComboBoxItem entries are considered; string content is compared directly
-                // and other content through ToString, and the first equal item is taken.
-                foreach (object o in comboBox.Items)
-                {
-                    if (o is System.Windows.Controls.ComboBoxItem)
-                    {
-                        if (((System.Windows.Controls.ComboBoxItem)o).Content is String)
-                        {
-                            if ((String)((System.Windows.Controls.ComboBoxItem)o).Content == selectedText.Expression)
-                            {
-                                si = (System.Windows.Controls.ComboBoxItem)o;
-                                break;
-                            }
-                        }
-                        else if (((System.Windows.Controls.ComboBoxItem)o).Content.ToString() == selectedText.Expression)
-                        {
-                            si = (System.Windows.Controls.ComboBoxItem)o;
-                            break;
-                        }
-                    }
+                // An item that equals the selected text always wins. Only a text bound to a tag
+                // gets the second, tolerant search; any other text has to match as it stands.
+                si = FindItemWithText(selectedText.Expression);
+
+                if (si == null && tagBound)
+                {
+                    si = FindItemWithTagText(selectedText.Expression);
+                    matchedByTagText = si != null;
                 }
 
                 // The flag is cleared while the selection and text are changed below, and it is
@@ -147,10 +204,16 @@
                         comboBox.SelectedItem = si;
                     }
 
-                    // The matched text is stored as the open value and reused for the text
+                    // The selected text is stored as the open value and reused for the text
                     // comparison.
                     SelectedText.OnOpenValue = text = SelectedText.Expression;
 
+                    // After a tolerant match the item's own text is shown, not the tag's spelling.
+                    if (matchedByTagText)
+                    {
+                        text = GetContentText(si);
+                    }
+
                     if (comboBox.Text != text)
                     {
                         comboBox.Text = text;
@@ -158,6 +221,7 @@
                 }
                 else if (string.IsNullOrEmpty(selectedText.Expression) || ViewerTagManager.IsRunning)
                 {
+                    // Tag values that are blank or fit several items equally well end up here too.
                     comboBox.SelectedIndex = -1;
 
                     // The selected-index expression is set to "-1" only when it has an expression,
